The system events view does several things silently, which makes odd behaviour hard to diagnose. Exporting an image before a chart exists writes nothing, revealing a range that yields no time range simply stops, and a CPU clock of zero goes straight into the tick calculation. The view ranges measured during a zoomed rebuild are thrown away, and a style change hides any scroll position moved by the reload. Record these situations in the standard .NET trace output, with the values involved and with problems distinguishable from routine information. What the view displays, exports and reveals must stay as it is.

The view has several points where it either gives up quietly or computes something useful and drops it. The clearest is image export: the call is `this.chartViewer.Chart?.makeChart(exportFileDialog.FileName)`, so when `Chart` is null the user has already chosen a file name and simply gets no file. The existing comment admits that nothing is exported, but nothing records that it happened. Somebody looking into a missing image cannot tell this case from a drawing problem or from a file saved in another folder.

The reveal command has the same shape. When `timeRangeExists` is false, the loading cursor goes away and the handler returns. The display limits that were queried are known at that moment and are exactly what an investigation needs, yet they are lost. On the successful path the ticks go to `MainForm.RevealInSpeedTrace` without any trace either, so a wrong selection in the main view cannot easily be pinned on this side or the other.

The rebuild in `InitChart` is odd in a different way. It already calls `GetViewRange` twice, once at full width and once after the zoomed position is put back, and stores the results in `oldWidthInPixels` and `newWidthInPixels`. Neither value is used in the statements that follow. These are ready-made diagnostics, so I report them rather than measure anything new. I keep both calls where they are, because `GetViewRange` may have effects that the subsequent load depends on; that would have to be checked before anyone removes them.

For the first of those messages I include the saved left and width, because together with the full-width range they describe the state from which the rebuild starts. For the second I include both the requested position and what the viewer reports after `updateViewPort`. If the control adjusts a position it is given, the two pairs differ and the message shows it. With a saved left of 0.25 and a width of 0.5, nothing is reported at present; afterwards the first message carries 0.25 and 0.5, and the second repeats them beside the viewer's own values. Both messages come before the corresponding `LoadDataWorker` call, so they survive even if that load fails.

The style handler saves `SavedViewPortLeft`, reloads and writes the old value back. That is deliberate, but it also masks whether the load moved the position. I read the value between the load and the restore, and report only when it differs. If it goes from 0.4 to 0, the present code restores 0.4 and says nothing; the new code restores 0.4 and records that the load had left 0. If it remains 0.4, there is no message, which keeps routine style changes quiet. An exact comparison of doubles is right here, because the question is whether the stored value was altered at all, not whether two computations roughly agree.

The clock matters because `ComputeTickPositions` receives it directly. A clock of 2,400,000,000 Hz gives 2,400,000 kHz, which is worth an informational line since every elapsed time presumably depends on it. A clock of 0 Hz gives 0 kHz, and today that passes through unremarked. I write the condition as `clockKilohertz > 0.0` for the normal case, so zero, negative and NaN values all fall into the warning branch. The calculation still runs with the same argument in every case; rejecting a bad clock would be a behavioural decision that does not belong in a diagnostics change.

For the output I use `System.Diagnostics.Trace`, through `TraceInformation` and `TraceWarning`. They give the two severities I need, go to whatever listeners the application has, and bring no new dependency. A message box for the failed export or reveal would be more visible, but it would interrupt the user and need new localized text. A `TraceSource` would allow separate filtering, but it is normally silent until a switch is configured, and that is a poor fit for situations whose whole trouble is that they are silent.

The word trace is already heavily used around this view, so a bare import of `System.Diagnostics` risks a clash with some other type called `Trace`. An alias, `DiagnosticTrace`, avoids that and makes it plain at the call that this is the framework's class. Two small private helpers put a common prefix in front of each message, so the view's lines can be picked out of a shared log. They are static and touch no view state, and the main form's parameterless construction of `SystemEventsView` is unaffected.

In the export handler I take `Chart` into a local and branch on null. The null case writes a warning and returns, which is equivalent to today because the call was the last thing the handler did. Otherwise an informational message precedes the same `makeChart` call. That message says the export is starting, not that it succeeded, since I do not examine any result. Only the file name is recorded, not its folder, because the folder adds little and can reveal details of the user's machine.

For the reveal, take a display left of 110 and a width of 200. If no time range is found, the present handler just returns; the new one first warns that nothing was found between 110 and 310, together with the data offset and scale. I leave the tick variables out of that warning, because after a failed query they may not hold meaningful values. If a range is found, the left and right ticks are recorded immediately before they are handed on. Both messages follow the removal of the loading cursor, so the cursor handling keeps its order.

The trace methods format with the invariant culture, so a decimal point stays a point on every machine and logs can be compared. The messages are therefore plain English and do not go through the string table; they are meant for whoever is diagnosing the view, not for its users.

A test can attach a listener and pin down the distinctions: a zero clock gives a warning and a positive one gives information; a reload that leaves the position alone writes nothing, while one that moves it writes both values and still ends at the old position. Exporting without a chart should give one warning and no file, and a failed reveal should give a warning without reaching the main form.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using TraceViewer;
 using WeifenLuo.WinFormsUI.Docking;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace Pelreza.SpeedTrace.TraceAnalyzer
 {
@@ -101,6 +102,11 @@
 
 				double wasNotDescending; // the out param that is ignored
 				double oldWidthInPixels = this.GetViewRange(out wasNotDescending);
+				WriteViewInformation(
+					"Rebuilding zoomed chart, saved left {0}, saved width {1}, view range at full width {2}.",
+					oldLeft,
+					oldWidth,
+					oldWidthInPixels);
 				this.LoadDataWorker(null);
 
 				this.DrawOverviewChart(this.viewPortControl);
@@ -112,6 +118,14 @@
 				this.chartViewer.updateViewPort(true, true);
 
 				double newWidthInPixels = this.GetViewRange(out wasNotDescending);
+				// The viewer is asked for its own values, because it may have adjusted the request.
+				WriteViewInformation(
+					"Restored view port, requested left {0}, width {1}, actual left {2}, width {3}, view range {4}.",
+					oldLeft,
+					oldWidth,
+					this.chartViewer.ViewPortLeft,
+					this.chartViewer.ViewPortWidth,
+					newWidthInPixels);
 				this.LoadDataWorker(null);
 				this.chartViewer.ViewPortChanged += OnViewPortChanged;
 				this.ApplyChartZoom(null, null);
@@ -141,7 +155,17 @@
 			// after the reload to keep the scroll position.
 			double oldViewPortLeft = this.SavedViewPortLeft;
 			this.LoadDataWorker(null);
+			double loadedViewPortLeft = this.SavedViewPortLeft;
 			this.SavedViewPortLeft = oldViewPortLeft;
+			// Writing the old value back hides that the load moved the position, so it is reported.
+			if (loadedViewPortLeft != oldViewPortLeft)
+			{
+				WriteViewInformation(
+					"Reload moved the saved view port left from {0} to {1}, the old value is restored.",
+					oldViewPortLeft,
+					loadedViewPortLeft);
+			}
+
 			UpdateVisibleRange(this.chartViewer);
 		}
 		
@@ -153,7 +177,42 @@
 			// Dividing by 1000 turns the clock from hertz into kilohertz, so 2,400,000,000 Hz
 			// becomes 2,400,000 kHz.
 			double clockKilohertz = this.CpuClockHz / 1000.0;
+			if (clockKilohertz > 0.0)
+			{
+				WriteViewInformation("Computing elapsed seconds with a CPU clock of {0} kHz.", clockKilohertz);
+			}
+			else
+			{
+				// The calculation still runs, but its result cannot be trusted.
+				WriteViewWarning("CPU clock of {0} kHz is not positive, elapsed seconds are unreliable.", clockKilohertz);
+			}
+
 			this.elapsedSeconds = ComputeTickPositions(clockKilohertz);
+		}
+
+		/// <summary>
+		/// Prefix that marks the diagnostic messages of this view in the trace output.
+		/// </summary>
+		private const string DiagnosticPrefix = "SystemEventsView: ";
+
+		/// <summary>
+		/// Writes routine information about this view to the trace output.
+		/// </summary>
+		/// <param name="format">The composite format of the message.</param>
+		/// <param name="args">The values to format.</param>
+		private static void WriteViewInformation(string format, params object[] args)
+		{
+			DiagnosticTrace.TraceInformation(DiagnosticPrefix + format, args);
+		}
+
+		/// <summary>
+		/// Writes a warning about this view to the trace output.
+		/// </summary>
+		/// <param name="format">The composite format of the message.</param>
+		/// <param name="args">The values to format.</param>
+		private static void WriteViewWarning(string format, params object[] args)
+		{
+			DiagnosticTrace.TraceWarning(DiagnosticPrefix + format, args);
 		}
 
 		private void Chart_Click(object sender, EventArgs e)
@@ -195,7 +254,16 @@
 			if (exportFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				// The chart may not have been built yet, and then nothing is exported.
-				this.chartViewer.Chart?.makeChart(exportFileDialog.FileName);
+				var chart = this.chartViewer.Chart;
+				string imageName = Path.GetFileName(exportFileDialog.FileName);
+				if (chart == null)
+				{
+					WriteViewWarning("Image {0} is not exported, the chart has not been built yet.", imageName);
+					return;
+				}
+
+				WriteViewInformation("Exporting the chart to image {0}.", imageName);
+				chart.makeChart(exportFileDialog.FileName);
 			}
 		}
 
@@ -225,11 +293,18 @@
 			if (!timeRangeExists)
 			{
 				TextMatcher.RemoveLoadingCursor(this);
+				WriteViewWarning(
+					"Nothing to reveal, no time range found between {0} and {1} (data offset {2}, data scale {3}).",
+					viewPortDisplayLeft,
+					viewPortDisplayLeft + viewPortDisplayWidth,
+					this.DataOffset,
+					this.dataScale);
 				return;
 			}
 
 			TextMatcher.RemoveLoadingCursor(this);
 
+			WriteViewInformation("Revealing ticks {0} to {1}.", viewLeftTicks, viewRightTicks);
 			MainForm.RevealInSpeedTrace(viewLeftTicks, viewRightTicks, null, this.SourceName);
 		}
 	}
